A `PinsState` is meant to be one published state of the room's pins, with every change arriving as a new instance. Its supported modes do not keep to that: they follow whatever collection the publisher handed over, so a state that subscribers already hold can change under them without a new one being published. Make the supported modes of a state fixed from the moment it is created, and not alterable by whoever reads them. A lazily produced sequence is then read once, at creation. Order, duplicates and a null sequence should come through as they do today.

The summary on `PinsState` promises that a change publishes a new instance, and every property has a private setter, so the class looks like a fixed value. `SupportedModes` is the exception. The constructor assigns the incoming `IEnumerable<string>` straight to the property, so the state holds a reference to somebody else's collection, not the modes as they were when it was published. The flags and `SubscribedUdn` are plain booleans and a string and cannot drift this way.

Suppose a publisher has a `List<string>` containing "radio" and builds a state from it, then adds "playlist" to the same list. Under the present lines the first state now enumerates "radio", "playlist", although nobody has published anything. A second state built from that list shows the same two modes, so a subscriber comparing old with new finds no difference. With a copy taken in the constructor, the first state still gives "radio" alone and the second gives both.

A lazy sequence has a related problem. If the argument is a query over some source, the present assignment stores the query, and it runs again on each enumeration, at whatever moment and on whatever thread the reader happens to use. Two reads of one state can disagree. If the source is a list that is modified during a read, the reader gets an `InvalidOperationException` far from the code that caused it. Reading the sequence once during construction settles the answer and puts any failure with the publisher.

`PinsManager` creates these states and passes them to `state.Update`, in at least one place with a value called `modes`. Whether that value is ever modified after being passed still has to be checked. I could ask the manager to copy before each construction, but the constructor is public and the promise belongs to this class, so each construction site would have to remember the rule. Copying in the constructor covers them all, including the parameterless one, which chains to it with an empty array.

A bare copy into a list would stop the publisher from affecting the state, but a reader could still cast the property back to `List<string>` and alter what the other subscribers see. Wrapping the copy in a `ReadOnlyCollection<string>` closes that side too, at the cost of one using directive. I prefer it to changing the property's type: `SupportedModes` stays an `IEnumerable<string>`, so code that enumerates or queries it compiles as before, and the constructor signature stays as it is.

Null needs a decision. Today a null argument is stored and read back as null without an exception, whereas `new List<string>(null)` throws. I do not want this fix to turn a construction that works into one that fails, nor to change null into an empty sequence, since a reader may tell the two apart. So the small copying helper returns null for null. Order and duplicates survive because the list constructor takes the elements as they come.

One subtle difference remains. LINQ's `Contains` without a comparer defers to the collection's own `Contains`, so a `HashSet<string>` built with a case-insensitive comparer would today answer according to that comparer, while the copied list uses ordinary string equality. Mode names are probably held in a plain list or array, which makes this moot, but it is worth checking what the manager passes. The copying itself is one pass over what is probably a handful of short strings per published state, so I see no reason to avoid it.

A test should build a state from a list, add to and clear that list, and assert that the state still yields the original modes in order. Another should pass an iterator that counts its runs and assert exactly one run after several reads. I would also pin that null comes back as null, that the parameterless constructor gives an empty sequence, and that casting `SupportedModes` to `IList<string>` and calling `Add` throws `NotSupportedException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using CyreTro.Os.App;
 
 namespace Kazoo.Core.Pins
@@ -37,6 +38,8 @@
 
     /// <summary>
     /// One published state of the room's pins; a change publishes a new instance.
+    /// The supported modes are fixed when the instance is built, so a subscriber can keep
+    /// a state and compare it with a later one.
     /// </summary>
     public class PinsState
     {
@@ -48,6 +51,10 @@
         {
         }
 
+        /// <summary>
+        /// A state with the given values. The supported modes are read once, here; what happens
+        /// to the passed sequence afterwards does not reach this state.
+        /// </summary>
         public PinsState(bool subscribing, bool available, bool editMode, PinCountState countState, bool accountPinsAvailable, bool cloudConnected, IEnumerable<string> supportedModes, string subscribedUdn)
         {
             Subscribing = subscribing;
@@ -56,7 +63,7 @@
             CountState = countState;
             AccountPinsAvailable = accountPinsAvailable;
             CloudConnected = cloudConnected;
-            SupportedModes = supportedModes;
+            SupportedModes = CopyModes(supportedModes);
             SubscribedUdn = subscribedUdn;
         }
 
@@ -66,7 +73,25 @@
         public PinCountState CountState { get; private set; }
         public bool AccountPinsAvailable { get; private set; }
         public bool CloudConnected { get; private set; }
+
+        /// <summary>
+        /// The modes as they were when this state was built, in the order given; read-only.
+        /// </summary>
         public IEnumerable<string> SupportedModes { get; private set; }
+
         public string SubscribedUdn { get; private set; }
+
+        /// <summary>
+        /// A read-only copy that is independent of the publisher's collection; null stays null.
+        /// </summary>
+        private static IEnumerable<string> CopyModes(IEnumerable<string> modes)
+        {
+            if (modes == null)
+            {
+                return null;
+            }
+
+            return new ReadOnlyCollection<string>(new List<string>(modes));
+        }
     }
 }
